Transmitter settings can only be filled from a receiver channel one property at a time, and the caller has to know the right order. If the attenuation status is read after the input level, its nonsense flag stays as the device reported it, even when that contradicts the level just read. We want to fill the settings from a channel by property ID, for a chosen group of IDs or for every supported one, in a single call. After a group or full read, the attenuation status must agree with the input level in any order. Existing setters keep their results.

The gap is in how settings are filled from a receiver channel. Set takes a property ID, but it also wants the IDeviceProperty that goes with it, so a caller holding a channel has to fetch the property first. The alternative is one channel setter per property. Neither offers a way to say "read these IDs from this channel", let alone "read everything Set understands".

That would be a small inconvenience if the setters were independent, but two of them are not. SetInputLevel stores the new level and then looks at AttStatus. When the status is an IAttStatusProperty whose IsNonsense flag disagrees with the level, it rebuilds the status with the flag flipped. Afterwards IsNonsense is true exactly when the level is not MIC. SetAttStatus does nothing of the kind, and its own comment says so: set after the level, the status keeps the device's flag.

Take a channel whose input level is MIC and whose attenuation status arrives with IsNonsense true. Today, reading AttStatus first and InputLevel second ends with IsNonsense false, because SetInputLevel sees MIC together with a true flag and flips it. Reading InputLevel first and AttStatus second ends with IsNonsense true. The data is the same and the final object differs, purely because of call order.

The mirror case behaves the same way. With a level other than MIC and a device flag of false, status then level gives true, while level then status leaves false. Anyone who writes a loop over IDs inherits this trap, and the natural order, with the level before the status, is the one that falls into it.

One option is to make SetAttStatus apply the rule itself, which would cure the order dependence everywhere. I decide against it. The comment in that method describes keeping the device's flag as its behaviour, and a caller that sets the status on its own may depend on that. Changing a single-property setter is a larger decision than adding a way to read several, so the one-by-one setters keep their results and only the new group read reconciles the two values.

Another option is to have the group read always process InputLevel last. That handles a list containing both IDs, but not one containing only AttStatus while the settings already hold a level from earlier. The status would then come straight from the device and could contradict the level beside it. Applying the rule after the loop covers both situations without reordering what the caller asked for.

For that the rule has to be callable on its own, so I move it out of SetInputLevel into a private AlignAttStatus method. The conditions and the constructor arguments stay as they are: enabled, no-function, no-data and value are carried over, and only the nonsense flag is inverted. SetInputLevel still replaces the level first and then calls the method, so its outcome is the same as now.

The single-ID channel form of Set should treat an unknown ID as the existing Set does, leaving the settings unchanged. Simply calling GetProperty with whatever ID comes in is risky, since how a channel answers an ID it does not know still has to be checked. So I keep a list of the thirteen IDs that Set has branches for and test against it before touching the channel. An ID outside the list is never fetched.

I considered copying the whole if/else chain so that each branch calls its channel setter. That would put the routing in two places, and the two could drift apart in which setter an ID reaches. A plain list of IDs is less to keep in step, and it doubles as the list for the full read. It still needs maintenance when a branch is added, so its comment says what happens if someone forgets: the channel forms skip that ID.

The group form walks the IDs, hands each to the single-ID form and remembers whether AttStatus was among them. When it was, and a level is present, it aligns the status at the end. If AttStatus was not requested there is nothing extra to do: either InputLevel was, and SetInputLevel has already aligned the status, or neither was, and a status set earlier on its own should not be altered by a read of, say, the transmitter name. Aligning twice is harmless, because once flag and level agree the condition is false.

In the example above, a group read of InputLevel then AttStatus with MIC and a true device flag now goes as follows. The level becomes MIC, the status arrives with true, and the final step flips it to false. Reversed, SetInputLevel does the flip and the final step finds nothing to do. Both orders end with IsNonsense false, and in the non-MIC case both end with true.

A few edges deserve care. When AttStatus is requested on settings that have no InputLevel yet, there is no level to compare with, so the null check leaves the device's flag alone. When the status falls back to the int form, AlignAttStatus does nothing, as the check inside SetInputLevel does today. A level whose property was of the wrong type is wrapped around null, and how its Value then behaves is probably the same question that SetInputLevel already faces; that is worth confirming, because a group read of AttStatus alone can now reach it too.

SetAllProperties passes the full ID list to the group form. It does not fill DwtInformation, because that needs the IReceiverChannelInternal view of the channel and is built from the band rather than from a transmitter property. I say so in a comment, since the method name could otherwise suggest more than it does. The header comment also has to change, as its remark that order affects the final status is now true only for properties set one by one.

Tests should pin the order independence first: both orders of InputLevel and AttStatus, for MIC with a true flag and for another level with a false flag, with the remaining status fields unchanged. Next come a group with only AttStatus on settings that already hold a level, the same on settings without one, and an unknown ID that must not reach GetProperty. A test that calls SetInputLevel and then SetAttStatus directly should still see the device's own flag, and one over SetAllProperties should check that each of the thirteen IDs is requested once.

@@ -3,16 +3,39 @@
  * from one property paired with its TX ID or by fetching the property from a receiver channel. Set
  * routes an ID to the matching single-property setter through a chain of comparisons, and each
  * receiver-channel overload looks up its own ID and hands the result to that same setter.
- * SetInputLevel also reads AttStatus and may replace it, so the order in which the two are set
- * changes the final attenuation status. SetDwtInformation works differently, building the
- * transmitter information from the channel's band code.
+ * SetInputLevel also reads AttStatus and may replace it, so when the two are set one by one their
+ * order changes the final attenuation status. The Set overload for several IDs and
+ * SetAllProperties read a group of properties from a channel and match the attenuation status to
+ * the input level at the end, so the order of the IDs does not matter there. SetDwtInformation
+ * works differently, building the transmitter information from the channel's band code.
  */
+using System;
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models
 {
     internal static class TransmitterSettingsExtension
     {
+        // The IDs that Set has a branch for. A new branch needs its ID here too, otherwise the
+        // overloads that read from a receiver channel skip it.
+        private static readonly string[] SettablePropertyIDs = new string[]
+        {
+            TXPropertyIDs.TransmitterType,
+            TXPropertyIDs.TransmitterName,
+            TXPropertyIDs.PowerSave,
+            TXPropertyIDs.RFPower,
+            TXPropertyIDs.InputLevel,
+            TXPropertyIDs.AttStatus,
+            TXPropertyIDs.Lcf,
+            TXPropertyIDs.PhantomStatus,
+            TXPropertyIDs.Time,
+            TXPropertyIDs.InternalSG,
+            TXPropertyIDs.Lock,
+            TXPropertyIDs.PowerSWState,
+            TXPropertyIDs.BatteryDisplay
+        };
+
         public static void Set(this TransmitterSettings settings, string propertyID, IDeviceProperty deviceProperty)
         {
             // IDs are compared one after another and the first match wins; an ID that matches none
@@ -45,6 +68,42 @@
                 SetBatteryDisplay(settings, deviceProperty);
         }
 
+        public static void Set(this TransmitterSettings settings, string propertyID, IReceiverChannel receiverChannel)
+        {
+            // An ID that Set has no branch for is dropped before the channel is asked for it, so
+            // it leaves the settings unchanged here as well.
+            if (Array.IndexOf(SettablePropertyIDs, propertyID) < 0)
+                return;
+
+            Set(settings, propertyID, receiverChannel.GetProperty(propertyID));
+        }
+
+        public static void Set(this TransmitterSettings settings, IEnumerable<string> propertyIDs, IReceiverChannel receiverChannel)
+        {
+            bool attStatusRequested = false;
+
+            foreach (string propertyID in propertyIDs)
+            {
+                Set(settings, propertyID, receiverChannel);
+
+                if (propertyID == TXPropertyIDs.AttStatus)
+                    attStatusRequested = true;
+            }
+
+            // An AttStatus read after InputLevel, or without it, still carries the device's own
+            // nonsense flag, so it is matched to the level held by now. Without any level there is
+            // nothing to match it to.
+            if (attStatusRequested && settings.InputLevel != null)
+                AlignAttStatus(settings);
+        }
+
+        public static void SetAllProperties(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            // Covers every ID that Set knows. DwtInformation is not a transmitter property and
+            // still has to be filled through SetDwtInformation.
+            Set(settings, SettablePropertyIDs, receiverChannel);
+        }
+
         public static void SetDwtInformation(this TransmitterSettings settings, IReceiverChannelInternal receiverChannel)
         {
             // The band property is read as IDeviceProperty<BandInfo>, and only its Code goes into
@@ -105,11 +164,123 @@
 
         public static void SetInputLevel(this TransmitterSettings settings, IDeviceProperty deviceProperty)
         {
-            // InputLevel is replaced first, because the check below reads the new level from
+            // InputLevel is replaced first, because AlignAttStatus reads the new level from
             // settings.
             settings.InputLevel = new ReadOnlyDeviceProperty<InputLevelStatus>(
                 deviceProperty as IDeviceProperty<InputLevelStatus>);
 
+            AlignAttStatus(settings);
+        }
+
+        public static void SetInputLevel(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            // Goes through SetInputLevel rather than assigning directly, so the attenuation
+            // adjustment also runs for values read from a channel.
+            SetInputLevel(settings, receiverChannel.GetProperty(TXPropertyIDs.InputLevel));
+        }
+
+        public static void SetAttStatus(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            // The attenuation status keeps its richer form when the device supplies one; otherwise
+            // it falls back to an int property. This setter does not reapply the MIC rule from
+            // SetInputLevel, so setting AttStatus after InputLevel keeps the device's own nonsense
+            // flag. The Set overload for several IDs applies the rule itself after its last read.
+            if (deviceProperty is IAttStatusProperty)
+                settings.AttStatus = new ReadOnlyAttStatusProperty(deviceProperty as IAttStatusProperty);
+            else
+                settings.AttStatus = new ReadOnlyDeviceProperty<int>(deviceProperty as IDeviceProperty<int>);
+        }
+
+        public static void SetAttStatus(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            // Reading AttStatus from a channel replaces any status adjusted earlier by
+            // SetInputLevel.
+            SetAttStatus(settings, receiverChannel.GetProperty(TXPropertyIDs.AttStatus));
+        }
+
+        public static void SetLcf(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.Lcf = new ReadOnlyDeviceProperty<ushort>(
+                deviceProperty as IDeviceProperty<ushort>);
+        }
+
+        public static void SetLcf(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetLcf(settings, receiverChannel.GetProperty(TXPropertyIDs.Lcf));
+        }
+
+        public static void SetPhantomStatus(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.PhantomStatus = new ReadOnlyDeviceProperty<PhantomStatus>(
+                deviceProperty as IDeviceProperty<PhantomStatus>);
+        }
+
+        public static void SetPhantomStatus(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetPhantomStatus(settings, receiverChannel.GetProperty(TXPropertyIDs.PhantomStatus));
+        }
+
+        public static void SetTime(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.Time = new ReadOnlyDeviceProperty<UptimeInfo>(
+                deviceProperty as IDeviceProperty<UptimeInfo>);
+        }
+
+        public static void SetTime(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetTime(settings, receiverChannel.GetProperty(TXPropertyIDs.Time));
+        }
+
+        public static void SetInternalSG(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.InternalSG = new ReadOnlyDeviceProperty<InternalSG>(
+                deviceProperty as IDeviceProperty<InternalSG>);
+        }
+
+        public static void SetInternalSG(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetInternalSG(settings, receiverChannel.GetProperty(TXPropertyIDs.InternalSG));
+        }
+
+        public static void SetLock(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.Lock = new ReadOnlyDeviceProperty<TXLock>(deviceProperty as IDeviceProperty<TXLock>);
+        }
+
+        public static void SetLock(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetLock(settings, receiverChannel.GetProperty(TXPropertyIDs.Lock));
+        }
+
+        public static void SetPowerSWState(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            // Power switch state follows the same cast-and-wrap pattern, so a mismatched property
+            // type again yields a null inner property.
+            settings.PowerSWState = new ReadOnlyDeviceProperty<PowerSWState>(
+                deviceProperty as IDeviceProperty<PowerSWState>);
+        }
+
+        public static void SetPowerSWState(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            SetPowerSWState(settings, receiverChannel.GetProperty(TXPropertyIDs.PowerSWState));
+        }
+
+        public static void SetBatteryDisplay(this TransmitterSettings settings, IDeviceProperty deviceProperty)
+        {
+            settings.BatteryDisplay = new ReadOnlyDeviceProperty<BatteryDisplayMode>(
+                deviceProperty as IDeviceProperty<BatteryDisplayMode>);
+        }
+
+        public static void SetBatteryDisplay(this TransmitterSettings settings, IReceiverChannel receiverChannel)
+        {
+            // Like the other channel overloads, this reads the property by its TX ID even though
+            // the source is a receiver channel.
+            SetBatteryDisplay(settings, receiverChannel.GetProperty(TXPropertyIDs.BatteryDisplay));
+        }
+
+        // Matches the nonsense flag of AttStatus to the input level. InputLevel must be set.
+        private static void AlignAttStatus(TransmitterSettings settings)
+        {
             // Only the IAttStatusProperty form of AttStatus is adjusted; the int form built by
             // SetAttStatus, or a null status, is left as it is.
             if (settings.AttStatus is IAttStatusProperty)
@@ -130,111 +301,5 @@
                 }
             }
         }
-
-        public static void SetInputLevel(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            // Goes through SetInputLevel rather than assigning directly, so the attenuation
-            // adjustment also runs for values read from a channel.
-            SetInputLevel(settings, receiverChannel.GetProperty(TXPropertyIDs.InputLevel));
-        }
-
-        public static void SetAttStatus(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            // The attenuation status keeps its richer form when the device supplies one; otherwise
-            // it falls back to an int property. This setter does not reapply the MIC rule from
-            // SetInputLevel, so setting AttStatus after InputLevel keeps the device's own nonsense
-            // flag.
-            if (deviceProperty is IAttStatusProperty)
-                settings.AttStatus = new ReadOnlyAttStatusProperty(deviceProperty as IAttStatusProperty);
-            else
-                settings.AttStatus = new ReadOnlyDeviceProperty<int>(deviceProperty as IDeviceProperty<int>);
-        }
-
-        public static void SetAttStatus(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            // Reading AttStatus from a channel replaces any status adjusted earlier by
-            // SetInputLevel.
-            SetAttStatus(settings, receiverChannel.GetProperty(TXPropertyIDs.AttStatus));
-        }
-
-        public static void SetLcf(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.Lcf = new ReadOnlyDeviceProperty<ushort>(
-                deviceProperty as IDeviceProperty<ushort>);
-        }
-
-        public static void SetLcf(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetLcf(settings, receiverChannel.GetProperty(TXPropertyIDs.Lcf));
-        }
-
-        public static void SetPhantomStatus(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.PhantomStatus = new ReadOnlyDeviceProperty<PhantomStatus>(
-                deviceProperty as IDeviceProperty<PhantomStatus>);
-        }
-
-        public static void SetPhantomStatus(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetPhantomStatus(settings, receiverChannel.GetProperty(TXPropertyIDs.PhantomStatus));
-        }
-
-        public static void SetTime(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.Time = new ReadOnlyDeviceProperty<UptimeInfo>(
-                deviceProperty as IDeviceProperty<UptimeInfo>);
-        }
-
-        public static void SetTime(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetTime(settings, receiverChannel.GetProperty(TXPropertyIDs.Time));
-        }
-
-        public static void SetInternalSG(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.InternalSG = new ReadOnlyDeviceProperty<InternalSG>(
-                deviceProperty as IDeviceProperty<InternalSG>);
-        }
-
-        public static void SetInternalSG(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetInternalSG(settings, receiverChannel.GetProperty(TXPropertyIDs.InternalSG));
-        }
-
-        public static void SetLock(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.Lock = new ReadOnlyDeviceProperty<TXLock>(deviceProperty as IDeviceProperty<TXLock>);
-        }
-
-        public static void SetLock(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetLock(settings, receiverChannel.GetProperty(TXPropertyIDs.Lock));
-        }
-
-        public static void SetPowerSWState(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            // Power switch state follows the same cast-and-wrap pattern, so a mismatched property
-            // type again yields a null inner property.
-            settings.PowerSWState = new ReadOnlyDeviceProperty<PowerSWState>(
-                deviceProperty as IDeviceProperty<PowerSWState>);
-        }
-
-        public static void SetPowerSWState(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            SetPowerSWState(settings, receiverChannel.GetProperty(TXPropertyIDs.PowerSWState));
-        }
-
-        public static void SetBatteryDisplay(this TransmitterSettings settings, IDeviceProperty deviceProperty)
-        {
-            settings.BatteryDisplay = new ReadOnlyDeviceProperty<BatteryDisplayMode>(
-                deviceProperty as IDeviceProperty<BatteryDisplayMode>);
-        }
-
-        public static void SetBatteryDisplay(this TransmitterSettings settings, IReceiverChannel receiverChannel)
-        {
-            // Like the other channel overloads, this reads the property by its TX ID even though
-            // the source is a receiver channel.
-            SetBatteryDisplay(settings, receiverChannel.GetProperty(TXPropertyIDs.BatteryDisplay));
-        }
     }
 }
